In the ranker list, the rank number of first, second or third place looks just like any other rank, so the leaders don't stand out while scrolling. Please give the top three ranks their own gold, silver and bronze number colours, on the player's own row too. Designers should be able to adjust the colours per row prefab. Every other rank should look as it does now.

SetData writes the rank with a bare data.Rank.ToString(), so rank 1 and rank 57 both reach rankText as plain digits in whatever colour the label has. Nothing in that assignment looks at the value of the rank. The tier icon and tier text do vary, but they describe a tier, which several neighbouring players can presumably share, so they don't single out the podium. The information needed is already in the row's data, and the screen that builds RankerListItem.ItemData doesn't have to supply anything more.

The obvious approach is to assign rankText.color, but I don't like it here. A list row is probably reused for different data as the list scrolls, so a gold colour set for rank 1 would have to be undone when the same row later shows rank 12. That means remembering the original colour, and the player's own row has a separate "MyRankListItem" state that may well tint its labels, so there might not be one original colour to go back to. Wrapping the digits in a Unity rich text colour tag avoids all of this: the emphasis lives in the string, and the next SetData replaces the string entirely. The label's own colour is never touched.

The colours belong in a serialized array on the row, with index 0 for first place. Its initializer gives existing prefabs sensible defaults, and its length decides how many ranks are emphasised, so emptying it turns the effect off without a separate switch. I qualify the type as UnityEngine.Color because a card game's data types could plausibly include a Color of their own. The label also needs supportRichText on, otherwise the tag would be shown literally; setting it in SetData removes any reliance on how the prefab is configured, and it is harmless for a label that only ever holds a number.

With the default colours, rank 1 gives "1" today and will give "<color=#FFD600FF>1</color>", which displays as a gold 1. Rank 4 gives "4" today and still gives "4", because it lies past the end of the array. A rank of 0 or below also stays plain, so an unplaced player, if the data ever holds one that way, neither gets a medal colour nor causes an index error. Two players tied on rank 1 both get gold, since the choice follows the rank and not the row position. The own row follows the same rule; if gold reads badly against its background, the array can be tuned on the prefab.

A test should pin the boundary: ranks 1 and 3 come out tagged with the first and last colours, while ranks 0 and 4 come out as bare digits. It should also call SetData on one row with rank 1 and then rank 4, and check that no tag survives. How legible the three defaults are on the real row art still has to be checked in the editor.

@@ -43,6 +43,17 @@
         [SceneObject("./Text_UserName")] private Text userNameText;
         [SceneObject("./Text_Score")] private Text scoreText;
         [SceneObject("./CharacterMask/CARD_Leader")] private CardViewLeaderLayout cardView;
+
+        /// <summary>
+        /// Rank number colours for the leading ranks, first place first. Ranks beyond the end of
+        /// the array keep the label's own colour, so an empty array turns the emphasis off.
+        /// </summary>
+        [SerializeField] private UnityEngine.Color[] topRankColors =
+        {
+            new UnityEngine.Color(1f, 0.84f, 0f),
+            new UnityEngine.Color(0.75f, 0.75f, 0.75f),
+            new UnityEngine.Color(0.8f, 0.5f, 0.2f),
+        };
         
         /// <summary>
         /// Held from the last SetData so the click handler can read the name, level and deck of the
@@ -67,13 +78,29 @@
             SoundModule.PlayUISound(UISound.Click, button.gameObject);
         }
 
+        /// <summary>
+        /// Returns the rank number, wrapped in a rich text colour tag for the leading ranks. The
+        /// colour is part of the string, so the next SetData needs no colour reset.
+        /// </summary>
+        private string FormatRank(int rank)
+        {
+            string rankNumber = rank.ToString();
+            if (rank < 1 || rank > topRankColors.Length)
+                return rankNumber;
+
+            string colorCode = ColorUtility.ToHtmlStringRGBA(topRankColors[rank - 1]);
+            return "<color=#" + colorCode + ">" + rankNumber + "</color>";
+        }
+
         public override void SetData(IScrollItemData scrollData)
         {
             data = scrollData as ItemData;
             tierIconSelector.Set(data.TierIcon);
             tierText.CheckDefaultFont().text = data.TierDisplayName;
             userNameText.CheckDefaultFont().text = data.Name;
-            rankText.CheckDefaultFont().text = data.Rank.ToString();
+            // FormatRank may return a colour tag, which only renders with rich text enabled.
+            rankText.supportRichText = true;
+            rankText.CheckDefaultFont().text = FormatRank(data.Rank);
             // One translated string receives both the win count and the score as format arguments.
             scoreText.SetTextTranslator("Text/RankerListItem/WinScore", data.Win, data.Score);
             // The own row uses the "MyRankListItem" state and disables its button, so the deck
